The concentration matrix inserted at the selection lists every matched batch sample and compound, but it stops at the last sample row. To judge replicate or QC precision, users then have to hand-write count, mean, standard deviation and CV formulas under every compound column, adjusting the ranges each time the batch size changes. Inserting the matrix should also write these per-compound statistics below the samples. They should ignore cells where a compound formula returns an error, and they should follow the visible rows when the sheet is filtered, for example by sample type.

Today `Insert` writes `P.FinalConcentration` in the top-left cell of the selection. Row two holds the field names and row three holds the titles and compound names. From row four it writes one row per match returned by `ReviewEx.Match`. Column one is a single array formula. Columns two to four take `MH.Batch` formulas through `CellItem.WriteFormula`, and each compound column takes an `MH.TargetCompound` formula that points at the anchor cell, the row's file name and the compound name in row three. The `row++` at the end of the data loop leaves `row` one past the last sample row. The method then returns, and nothing is written under the matrix.

The gap is the summary a reviewer usually wants next. The matrix already has everything needed: each compound occupies a known column, and the sample block runs from a known first row to a known end. So the statistics can be written as ordinary Excel formulas at insert time. The only data needed is the first data row, the end row the loop produces, the number of sample-field columns (`sampleCell.Count`) and the number of compounds. I capture the first data row as `firstRow` right after `row += 2`. The loop never changes that value, but `row` moves on.

I prefer `AGGREGATE` to plain `AVERAGE` and `STDEV`, for two reasons the matrix itself suggests. First, `MH.TargetCompound` will probably return an error value for a compound that was not found or not quantified in a sample, and one such error would make a plain `AVERAGE` over the column an error too. Option 7 of `AGGREGATE` skips error values. Second, the Type column is there precisely so rows can be told apart, and a mean across blanks, calibrators and samples together is rarely meaningful. The same option also skips hidden rows. With an AutoFilter on the Type column, the summary then covers only the visible QC or sample rows, and no per-type formula variant is needed. Function numbers 2, 1 and 7 give COUNT, AVERAGE and STDEV.S. I keep them as label and number pairs in a small list next to `sampleCell`, so the order of the summary rows is stated in one place, the same way the sample columns are.

%CV is not an `AGGREGATE` function. It is computed from the SD and Mean cells of the same column as 100 times SD over Mean, so it stays consistent with the two rows above it. It is wrapped in `IFERROR` and shows an empty string instead of an error. That happens when the mean is zero, when no numeric values are visible (the Mean cell is then #DIV/0!), or when only one value is visible (STDEV.S of one value is #DIV/0!). The SD and Mean cells themselves are left to show Excel's error in those cases. That is honest, and the Count row explains it.

I put the writing into a private static `WriteSummary` method instead of extending `Insert` further. `Insert` is already long, and the summary needs its own row bookkeeping: a dictionary from label to row, so the %CV formula can find the SD and Mean rows without assuming their order. The public signature of `Insert` does not change, so the existing `StarterMatrixTable.Insert(DataSet, OXl)` call keeps working. The summary rows are written only inside the `data != null` branch, because without matches there is no sample block to summarise. I also skip them when there are no compounds, since labels with no columns beside them would only add clutter.

The layout leaves one empty row after the last sample, so a user extending the data by hand does not run straight into formulas. The labels go in the last sample-field column, which is column four, directly left of the first compound column, where they read naturally as row headers. They are written with the three-argument `SetFormula`, the same call already used for the compound names in row three. The statistic cells use the same `SetFormula` overload with `""`, `""` and right alignment as the compound cells, so they line up with the numbers above them. Ranges and references use `Address(true, true)`, as the anchor reference does, so the formulas stay correct if they are copied.

As an example, take a selection starting at A1, two compounds and three matched samples. Today rows four to six get compound formulas in E and F, and nothing is written below row six. With the change, `firstRow` is 4 and the loop leaves `row` at 7. Row seven stays empty. D8 to D10 read Count, Mean and SD, and E8 becomes `=AGGREGATE(2,7,$E$4:$E$6)`, E9 `=AGGREGATE(1,7,$E$4:$E$6)` and E10 `=AGGREGATE(7,7,$E$4:$E$6)`, probably rendered in that form by the `Address` helper on the resized range. D11 reads %CV and E11 is `=IFERROR(100*$E$10/$E$9,"")`. Column F mirrors this with F references.

For a selection starting lower on the sheet, the addresses follow from `selection.Cell`, which is relative to the selection, so everything moves together with the matrix. If the batch has a single match, the range is one cell. Count shows 1, Mean shows the value, SD shows #DIV/0!, and %CV is blank.

I also extend the header comment so it describes the summary rows. The comments inside the loop about columns one to four and compound columns from five remain true, because nothing in the data rows changes.

A test on a live workbook should check several things. The data rows are identical to today's. The first summary row sits exactly two rows below the last sample. Each statistic's range spans exactly the sample rows, from four to the last sample row. The %CV formula references the SD and Mean cells of its own column. Hiding a sample row changes Count and Mean, and an error value in one compound cell does not turn the statistics into errors.

@@ -2,7 +2,9 @@
  * Builds a concentration matrix at the active selection, with one row per matched batch sample and
  * one column per compound, each cell an MH.TargetCompound formula for the final-concentration
  * field. Row two holds field names; row three holds titles and compound names. The field cell
- * written at the top left is the absolute anchor for every compound formula.
+ * written at the top left is the absolute anchor for every compound formula. After one empty
+ * row below the samples, Count, Mean, SD and %CV rows summarise each compound column, skipping
+ * hidden rows and error values so a filter on the Type column narrows the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
                 new CellItem("SampleName", "Sample"),
                 new CellItem("SampleType", "Type"),
                 new CellItem("AcqDateTime", "Acquired", "yyyy-mm-dd HH:mm")
+            };
+
+            // Summary rows under the samples, in this order: label and AGGREGATE function number
+            // (2 COUNT, 1 AVERAGE, 7 STDEV.S). A %CV row built from Mean and SD follows them.
+            var summary = new List<KeyValuePair<string, int>> {
+                new KeyValuePair<string, int>("Count", 2),
+                new KeyValuePair<string, int>("Mean", 1),
+                new KeyValuePair<string, int>("SD", 7)
             };
 
             // MAIN MATRIX
@@ -55,6 +65,7 @@
             // DATA
             row += 2;
             col = 1;
+            var firstRow = row;
             var data = ReviewEx.Match(false, "Batch", "DataFileName", "AcqDateTime") as object[,];
             if (data != null) {
                 // Column one, from row four, gets a single array formula spanning one row per
@@ -83,8 +94,42 @@
                     row++;
 
                 }
+
+                // SUMMARY: row now sits one past the last sample row.
+                if (dataset.CompoundNames.Count > 0)
+                    WriteSummary(selection, summary, firstRow, row, sampleCell.Count, dataset.CompoundNames.Count);
             }
 
         }
+
+        // Writes, after one empty row, a labelled row per statistic under each compound column,
+        // then a %CV row from the Mean and SD rows. Labels sit in the last sample field column.
+        // AGGREGATE option 7 ignores hidden rows and error values.
+        private static void WriteSummary(Range selection, List<KeyValuePair<string, int>> summary, int firstRow, int endRow, int fieldCount, int compoundCount) {
+            var row = endRow + 1;
+            var statRows = new Dictionary<string, int>();
+
+            foreach (var stat in summary) {
+                selection.SetFormula(row, fieldCount, stat.Key);
+                for (int col = fieldCount + 1; col <= fieldCount + compoundCount; col++) {
+                    var samples = selection.Cell(firstRow, col).Resize(endRow - firstRow, 1).Address(true, true);
+                    selection.SetFormula(row, col,
+                        String.Format("=AGGREGATE({0},7,{1})", stat.Value, samples),
+                        "", "", XlHAlign.xlHAlignRight
+                    );
+                }
+                statRows[stat.Key] = row;
+                row++;
+            }
+
+            // %CV is left blank where the mean is zero or either statistic is an error.
+            selection.SetFormula(row, fieldCount, "%CV");
+            for (int col = fieldCount + 1; col <= fieldCount + compoundCount; col++) {
+                selection.SetFormula(row, col,
+                    String.Format("=IFERROR(100*{0}/{1},\"\")", selection.Cell(statRows["SD"], col).Address(true, true), selection.Cell(statRows["Mean"], col).Address(true, true)),
+                    "", "", XlHAlign.xlHAlignRight
+                );
+            }
+        }
     }
 }
